When updating the shipping time for many products fails partway, the window stays open, but the user cannot tell how far it got, and pressing the button again sends every product from the beginning. On a long list that repeats a lot of finished work. Trying again with the same days, hour and minute should carry on from the product where it stopped, and the error message should say how many of the products have gone through. If the user picks a different setting, all products must get it. An error before any product has gone through should look as it does now.

The handler walks product_ids with a foreach and sends one request per id. When something throws, the catch logs the exception, shows ex.Message and returns, leaving the window open. Leaving it open invites a second try, but nothing remembers what the first one achieved: the foreach starts at the first id on every click, and the message says nothing about progress.

The cost grows with the list. Say the ids are 101, 102 and 103, the user has chosen 2 days with 17 and 00, and the request for 103 throws. Today the user sees only the exception text, and the next click sends 101 and 102 again before it gets to 103. With three ids that is a nuisance; with hundreds, and a service that fails now and then, every retry repeats the finished part and gives the failure another chance to strike before the end.

What I need is a position that outlives the click, so I keep it in a field, next_index, and let the loop run on it directly. The increment of a for loop happens only when the body finishes normally, and both the catch and the zero-id check leave with return. The field therefore rests on the id that was not completed, with no extra bookkeeping inside the try. In the example it stands at 2 after the failure, the message gains "2 / 3 ürün gönderildi", and the next click sends 103 alone.

Resuming blindly would be wrong, though. The combo boxes stay usable after a failure, and a user who switches from 17 and 00 to 9 and 30 expects every product to get 9:30. So I also remember the setting of the last click as one text, "2|17|00" in the example, and put the position back to 0 when the new text, "2|9|30", differs. Then 101 and 102 are sent again, which is right because they hold the old time. Since last_setting begins as null and the joined text is never null, the first click always starts at the first id.

I compose that text by concatenation rather than by calling ToString on each SelectedValue, because concatenation treats a null selection as empty and cannot throw here, outside the try. A missing selection then goes on into the loop and fails or passes there as it does now. The text is only compared, never sent, so its separator matters to nobody else.

A set of finished ids would be the other obvious way. I prefer the index because the list is walked in order and stops at the first problem, so the finished part is always a prefix. An index also keeps repeated ids behaving as they do today, each being sent in its turn, whereas a set would swallow the second one. Carrying on past a failing product and collecting the errors is a bigger change of behaviour, and it would make the user sit through a whole list of failures when the service is down.

Some edges remain. If the very first id fails, next_index is 0 and the message stays exactly ex.Message, so a window opened for one product looks the same as before. A zero id still ends the handler silently; a second click with the same setting now stops at it straight away instead of resending the ids ahead of it. The id that failed is sent again on retry, even if the service did take it and only the answer got lost; as it carries the same setting, that is probably harmless. ggMain creates the window with a list of ids, and the progress belongs to that instance, so a newly created window begins afresh.

A test should pin down three things with a service that throws once on the third of three ids: the same setting sends only the third on the next click, a changed minute sends all three, and a failure on the first id shows the bare exception text. The completion text and Close still come only once the loop reaches the end of the list, but an earlier click may now have thrown, so the comment above them has to say so.

@@ -2,7 +2,8 @@
  * Collects a shipping-time setting, made of a day count and a cutoff hour and minute, and sends it
  * to the remote service once for each product id. The constructor stores the ids and fills the
  * three combo boxes with defaults. button1_Click reads the selected values and sends one request
- * per id, stopping at the first zero id or failure.
+ * per id, stopping at the first zero id or failure. Another click with the same setting goes on
+ * from the id it stopped at; a changed setting starts again from the first id.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         /// Ids received from the caller; button1_Click walks them in list order.
         /// </summary>
         private List<long> product_ids;
+        /// <summary>
+        /// Position in product_ids of the next id to send. Every id before it has already been
+        /// sent with last_setting.
+        /// </summary>
+        private int next_index = 0;
+        /// <summary>
+        /// Days, hour and minute chosen at the last click, or null before the first one.
+        /// </summary>
+        private String last_setting = null;
         private System.Data.DataTable detail_dt;
 
         public updateProductGgCargoShippingTime(List<long> product_ids)
@@ -75,8 +85,21 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             
-            foreach (long pid in product_ids)
+            // The three choices as one text, used only to compare with the last click. Joining
+            // accepts an empty selection, so nothing can throw here outside the try.
+            String setting = cb_gg_cargo_shippingTimeDays.SelectedValue + "|" + cb_gg_cargo_shippingTimeBeforeTimeHour.SelectedValue + "|" + cb_gg_cargo_shippingTimeBeforeTimeMin.SelectedValue;
+            if (setting != last_setting)
             {
+                // Ids sent earlier hold the old setting, so all of them have to be sent again.
+                last_setting = setting;
+                next_index = 0;
+            }
+
+            // next_index moves on only when the body ends normally. Both returns below leave it
+            // on the id that was not completed, and the next click goes on from there.
+            for (; next_index < product_ids.Count; next_index++)
+            {
+                long pid = product_ids[next_index];
                 try
                 {
                     // A zero id ends the whole handler at once. Ids already sent stay updated, no
@@ -98,14 +121,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the full exception and then shows only its message. The return skips
-                    // the remaining ids and leaves the window open.
+                    // Logs the full exception and then shows its message, with the progress so far
+                    // if any id was sent. The return skips the remaining ids and leaves the window
+                    // open for another try.
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
-                    MessageBox.Show(ex.Message);
+                    String msg = ex.Message;
+                    if (next_index > 0)
+                    {
+                        msg += "\n\n" + next_index.ToString() + " / " + product_ids.Count.ToString() + " ürün gönderildi. ";
+                        msg += "Aynı ayarla tekrar denerseniz kaldığı yerden devam eder; ayarı değiştirirseniz baştan başlar.";
+                    }
+                    MessageBox.Show(msg);
                     return;
                 }
             }
-            // Shown only when no request threw; a caught failure shows its error and ends the handler.
+            // Shown only when the end of the list is reached, be it in one click or after retries.
             MessageBox.Show("İşlem tamamlanmıştır");
             Close();
         }
